Markup text has no way to start a new line: there is no tag for it, so authors cannot break a message where they want. Please support a `LineBreak` tag, normally written self-closing, that rejects any content. Self-closing tags in general must also end where they close. Today an empty `<Bold/>` carries on over the text after it, which would make such tags unreliable.

The tag names I can see among the constants cover links, bold and italic, and nothing there stands for a line break. In `Parse`, every element goes the same way: `CreateSpan` makes a span, a recursive `Parse` fills it, and the result joins the parent's inlines. `CreateSpan` probably throws on a name it does not know, so markup such as `One<LineBreak/>Two` most likely fails outright today. It should give the text One, a WPF `LineBreak` inline, and the text Two, all in the same parent span.

Teaching the parser one more name is not enough. Short of the end of the input, the recursive call returns only when it meets an `EndElement` node, and `XmlReader` reports no such node for a self-closing tag. The recursion therefore runs on into the siblings and stops at the parent's end tag. With `a<Bold/>b` the bold span takes in b, although it was closed before it. With `<Italic>a<Bold/>b</Italic>c` the slip carries outward: Bold uses up the end tag of Italic, so Italic is still open when c arrives and c turns italic as well. After the change, b is plain in the first case; in the second, b is only italic and c is plain.

I could have `CreateSpan` return a span wrapping a `LineBreak`, which would leave the element branch more uniform. But then `<LineBreak>text</LineBreak>` would quietly put text after the break, and each break would carry a span that does nothing. Handling the tag directly in the element branch keeps the inline tree plain and lets me refuse content. I throw `InvalidOperationException` there, the type this file already uses for unexpected markup. The long form `<LineBreak></LineBreak>` is equally valid XML, so it has to work too: I read one node further and accept it only if that node is the end tag. The reader then rests on that end tag, and the loop moves on to the next sibling. Whitespace or a comment inside the tag counts as content and is refused.

For all other elements I ask `IsEmptyElement` after `CreateSpan`. That is safe because reading attributes by name leaves the reader on the start tag. Tags with a separate end tag still recurse as they do now. Markup that leaned on a self-closing tag to style whatever follows it will look different, and that is intended. `TitleTextBlock`, `SubtitleTextBlock`, `SubtextTextBlock` and `SplashBodyTextBlock` derive from `ObrotroTextBlock`, so they probably gain the tag with no work of their own. The summary at the top says each element becomes a span, which stops being true, so I correct it.

Tests should pin down the inline tree rather than the rendering: both spellings of the break between two texts, a break nested inside Bold with text after it still bold, a `LineBreak` with text inside it throwing, and the two self-closing examples above. An ordinary `<Bold>there</Bold>` followed by plain text belongs there as well, to guard the path that still recurses.

@@ -1,7 +1,8 @@
 /*
  * Renders a small XML markup string as rich inline text. A TextMarkup change queues UpdateText;
  * until the block is loaded, the update is deferred to the Loaded handler. UpdateText wraps the
- * markup in a Run root and reads it with XmlReader, turning each element into a Span, with Run
+ * markup in a Run root and reads it with XmlReader. A LineBreak element starts a new line, and
+ * every other element becomes a Span, with Run
  * setting fonts, TextStyle applying the inherited style, HyperLink making an ObrotroHyperlink, and
  * Bold and Italic setting fonts. Link clicks open http, https and kb URIs directly; any other
  * parameter goes to LinkCommand.
@@ -39,6 +40,7 @@
 		private const string LinkAttribute = "Link";
 		private const string BoldTag = "Bold";
 		private const string ItalicTag = "Italic";
+		private const string LineBreakTag = "LineBreak";
 
 		/// <summary>
 		/// A single command instance is shared by every hyperlink this block creates, and it routes
@@ -186,9 +188,33 @@
 						break;
 
 					case XmlNodeType.Element:
+						// Both <LineBreak/> and <LineBreak></LineBreak> are accepted. Anything
+						// inside the tag throws.
+						if (ser.Name == LineBreakTag)
+						{
+							if (!ser.IsEmptyElement)
+							{
+								ser.Read();
+								if (ser.NodeType != XmlNodeType.EndElement)
+									throw new InvalidOperationException("LineBreak tag must be empty");
+							}
+
+							s.Inlines.Add(new LineBreak());
+							break;
+						}
+
 						// CreateSpan reads the attributes while the reader is still on the start
 						// tag, before the recursion moves it on.
-						s.Inlines.Add(Parse(CreateSpan(ser), ser));
+						Span child = CreateSpan(ser);
+
+						// The reader reports no end tag for a self-closing element, so recursing
+						// would pull the following siblings into it.
+						if (!ser.IsEmptyElement)
+						{
+							child = Parse(child, ser);
+						}
+
+						s.Inlines.Add(child);
 						break;
 
 					case XmlNodeType.EndElement:
